A material carries an expiry time, but it cannot say whether that time has passed, how much is left, or be prolonged properly. Every caller has to do that arithmetic, and listeners hear nothing when a material lapses.

Let a material judge its expiry at a moment the caller supplies, report lapsed state and time left, and notify listeners when either changes. Prolonging should keep unused time, restart lapsed material from the given moment, reject non-positive durations and stop at the latest representable date. An expiry never set counts as passed. Stored and synced data must stay the same.

Today the expiry is just a date. The setter for Expired compares the new value with the field, returns if they are equal, and otherwise assigns and raises PropertyChanged for Expired. Nothing there relates the date to a current moment, so the object holds the fact that decides whether the material is usable and offers no answer to that question.

The gap matters most for listeners. PropertyChanged fires when somebody writes a different expiry, but a material lapses precisely when nobody writes anything. With Expired at 2024-03-10 12:00, the passing of noon raises nothing, and a view bound to the object probably goes on showing the material as usable until something else makes it refresh.

Prolonging is the other awkward part. The obvious thing for a caller to write is to add a day to Expired. If that expiry is 2024-03-10 12:00 and the call happens on 2024-03-17, the result is 2024-03-11 12:00, which is still in the past, so the owner gains nothing. Always counting from the present moment has the opposite fault: it throws away time the owner still has. The right rule is to start from the later of the two, and it belongs next to the date it governs.

The first question is where the present moment comes from. I could read the system clock inside a property, but the value would then change silently between reads, no notification could accompany it, and I would have to decide between UTC and local time without anything here saying which one Expired uses. So the caller hands the moment in, and the object remembers it in _CheckedAt. The requirement that it be on the same clock as Expired goes into the comment on CheckExpiry, because DateTime comparison looks at ticks and will not catch a mix-up.

Remembering the moment is what makes the state observable. IsExpired and Remaining become plain functions of two fields, the expiry and the last checked moment, so they can only change when one of those fields changes. Define already sets the pattern of a member computed on each access and kept out of JSON and MessagePack, and I follow it with the same JsonIgnore and IgnoreMember attributes. The attributes are needed: these are public properties on a type serialized by key, and they must not enter the payload.

Before any moment has been supplied there is no honest answer, so _CheckedAt is nullable. IsExpired is false in that state and Remaining is null, which lets a reader tell "not judged yet" from "nothing left". A freshly deserialized instance starts there too, since the moment is not transported, and each side judges by the moment it supplies itself.

All three ways of changing the state go through one private method, UpdateExpiry. It takes the old IsExpired and Remaining, settles both fields, and only then raises whatever really differs. Doing this separately in the setter, in CheckExpiry and in Extend would invite them to drift apart. It would also produce false signals: if Extend first recorded the moment and then assigned the expiry, a lapsed material not yet checked would announce itself as expired and immediately afterwards as valid.

Take the noon expiry again. CheckExpiry with 11:00 returns false, Remaining goes from null to one hour and is announced, and IsExpired stays false without a notification. CheckExpiry with 13:00 returns true, and both IsExpired and Remaining are announced, the latter now zero. A further check at 14:00 raises nothing, because neither derived value moves. At exactly 12:00 the material counts as expired, since the comparison is less-than-or-equal; Remaining would be zero at that instant anyway, so the two members agree.

For Extend by one day at 13:00, the start is 13:00 because the expiry is already behind it, and Expired becomes 2024-03-11 13:00 with a full day remaining. The same call at 11:00 starts from the existing noon expiry and gives 2024-03-11 12:00, with twenty-five hours remaining. Zero and negative durations throw ArgumentOutOfRangeException before anything is touched; shortening an expiry is still possible by assigning Expired directly.

A far-future date needs care. If some materials use DateTime.MaxValue to mean permanent, which is plausible, adding a day would throw. I compare the duration with the room left before the maximum and stop there instead, keeping the Kind of the starting value so the result is not labelled differently from an ordinary extension. Extending a material already at the maximum leaves Expired as it is and raises no change for it, though the supplied moment is still recorded.

The opposite extreme is an expiry nobody ever set. It is the default DateTime, the earliest possible value, so any check reports it as expired. I take the date literally and do not invent a meaning of "never expires" for it. Whether any stored rows use an empty date that way still has to be checked before callers rely on the answer.

Existing users of the setter should notice nothing. Assigning an equal value still does nothing, and a value that differs only in Kind is still ignored with the old Kind left in the field, which is why UpdateExpiry assigns only when the ticks differ. A real change still raises Expired once. The extra notifications appear only on instances that have been given a moment. A sync layer that listens to PropertyChanged probably picks members by their attributes, and the new properties carry no sync attribute; that is worth confirming, because a regular check raises Remaining each time it moves.

The rest of the program mentions Material in DropType and as a string property in FriendMakeCondition, and neither depends on how this class treats its expiry. The table attributes and the key on Expired are untouched, so the stored row and the message layout stay as they are. The header comment does need a sentence, since it explains which members are not stored and there are now two more of those.

Tests should pin the boundary at the exact expiry, the null and false answers before the first check, and the list of names raised for checks at 11:00, 13:00 and 14:00. For Extend they should cover time left, a lapsed material, a zero duration and the stop at the maximum, and assert that extending a lapsed but unchecked material never raises IsExpired. One more should assign Expired after a check has found it lapsed and see IsExpired return to false with a notification, and a round trip through both serializers should show that neither derived member appears.

@@ -2,7 +2,8 @@
  * Holds one user's owned material, keyed in the material table by UserId and MaterialId, with a
  * definition name and an expiry time. Setters raise PropertyChanged only on a real change. Define
  * is not stored: each read looks the definition up by DefineName through the DefineManager
- * singleton.
+ * singleton. IsExpired and Remaining are not stored either: they compare Expired with the moment
+ * last supplied by a caller, and nothing here reads the system clock.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     [MessagePackObject(false)]
     public class Material : IDbSyncObject, INotifyPropertyChanged, IClientSyncObject
     {
+        /// <summary>
+        /// Besides the stored members, this also announces the derived ones: Define, DbHashCode,
+        /// IsExpired and Remaining.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private long _SyncId;
@@ -105,6 +110,12 @@
 
         private DateTime _Expired;
 
+        /// <summary>
+        /// The moment last handed to CheckExpiry or Extend, or null before the first one. It
+        /// belongs to this instance only and is neither stored nor synced.
+        /// </summary>
+        private DateTime? _CheckedAt;
+
         [SqlParameter]
         [DbSyncMember]
         [ClientSyncMember]
@@ -114,13 +125,8 @@
             get => _Expired;
             set
             {
-                // Tick-only comparison: a change in DateTime Kind alone is ignored.
-                if (DateTime.Equals(_Expired, value))
-                {
-                    return;
-                }
-                _Expired = value;
-                OnPropertyChanged(nameof(Expired));
+                // The last checked moment stays; only the expiry moves against it.
+                UpdateExpiry(value, _CheckedAt);
             }
         }
 
@@ -132,13 +138,93 @@
         [IgnoreMember]
         public MaterialDefine Define => Common.Singleton<DefineManager>.Instance.GetDefine<MaterialDefine>(DefineName);
 
+        /// <summary>
+        /// True if Expired has been reached at the last checked moment, false until a moment has
+        /// been supplied. It is excluded from JSON and MessagePack.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsExpired => _CheckedAt.HasValue && _Expired <= _CheckedAt.Value;
+
+        /// <summary>
+        /// Time left at the last checked moment: zero once expired, null until a moment has been
+        /// supplied. It is excluded from JSON and MessagePack.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (!_CheckedAt.HasValue)
+                {
+                    return null;
+                }
+                return IsExpired ? TimeSpan.Zero : _Expired - _CheckedAt.Value;
+            }
+        }
+
         [JsonIgnore]
         [IgnoreMember]
         public int DbHashCode => UserId;
 
+        /// <summary>
+        /// Judges the expiry at the given moment, which must be on the same clock as Expired,
+        /// and returns whether the material has expired.
+        /// </summary>
+        public bool CheckExpiry(DateTime now)
+        {
+            UpdateExpiry(_Expired, now);
+            return IsExpired;
+        }
+
+        /// <summary>
+        /// Prolongs the material by a positive duration. Time still left is kept; expired
+        /// material starts again from the given moment.
+        /// </summary>
+        public void Extend(TimeSpan duration, DateTime now)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            var start = _Expired > now ? _Expired : now;
+            // Stop at the latest representable moment instead of overflowing.
+            var expired = duration < DateTime.MaxValue - start
+                ? start + duration
+                : DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            UpdateExpiry(expired, now);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void UpdateExpiry(DateTime expired, DateTime? checkedAt)
+        {
+            var wasExpired = IsExpired;
+            var oldRemaining = Remaining;
+            // Tick-only comparison: a change in DateTime Kind alone is ignored.
+            var expiredChanged = !DateTime.Equals(_Expired, expired);
+            if (expiredChanged)
+            {
+                _Expired = expired;
+            }
+            _CheckedAt = checkedAt;
+            // Both fields are settled before anything is raised, so listeners never see a mix.
+            if (IsExpired != wasExpired)
+            {
+                OnPropertyChanged(nameof(IsExpired));
+            }
+            if (Remaining != oldRemaining)
+            {
+                OnPropertyChanged(nameof(Remaining));
+            }
+            if (expiredChanged)
+            {
+                OnPropertyChanged(nameof(Expired));
+            }
         }
     }
 }
